The session state in RtspParserBase4 is harder to read than it needs to be. Many fields spell out a null or 0 default that the type already gives them, related fields are scattered, and comments written about a whole group are attached to only one member. Please tidy the declarations so that related fields stand together, redundant defaults are gone and each group comment covers every field it describes. All field names, types, accessibility and starting values must stay as they are, so that derived parsers and other callers need no change.

RtspParserBase4 is mostly a list of public fields that derived parsers fill in, and the repetition in it is all in the declarations. Ten string and integer fields from InterleavedStartChannel to SecondaryServerRtcpPort each take a line of their own and end in = null or = 0. The four SecondInterleaved and ThirdInterleaved fields do the same, and so does CodecHeader. C# already gives a class field of type string, int or byte[] exactly those values, so fifteen initializers say nothing new.

The list is also inconsistent about this. VideoTrackUrl, AudioTrackUrl and MetadataTrackUrl sit between the ports and SecondInterleavedStart with no initializer, although they start as null too. A reader who compares the two styles may wonder whether an explicit null carries a meaning that a missing one does not. It carries none, and the declarations should not raise the question.

The second weakness concerns the XML comments. The summary that says the defaults hold until ParseSdp reads the actual payload types is written in the plural, but it is attached to AudioPayloadType alone. VideoPayloadType stands above it and MetadataPayloadType below it, both undocumented. Likewise, the summary about channel values staying strings belongs to InterleavedStartChannel only, while InterleavedEndChannel gets nothing. A C# field declaration can hold several declarators, and a documentation comment on it applies to each of them. One declaration per group therefore removes the repeated modifiers and also puts the existing comments on the right members.

The third weakness is the scattering. The second and third interleaved pairs are separated from the first pair by eight ports and three URLs. ScratchValueOne is cut off from ScratchValueTwo and ScratchValueThree by the control URLs, ReservedEnabledA and ReservedEnabledB are far from ReservedFlag, and ReservedLabel sits just before the abstract methods, away from ReservedText. I bring each of these together with the fields of the same type and name family. The three control URLs keep their place and their initializers, because I only drop initializers that state null or 0.

The obvious alternative is a small type holding a client and server port pair, used once for the primary set and once for the secondary set. That would remove more repetition, but RtspResponseParser13 derives from this class, and it probably reads and writes the ports by their present names. Keeping those names would require forwarding properties, and an ordinary property cannot be passed as an out or ref argument. A call such as int.TryParse(text, out PrimaryClientRtpPort) compiles against a field and would stop compiling against such a property. A parser may well contain calls like that, so I keep every member a plain public field.

Two concrete cases show that behaviour holds. On a freshly constructed parser, before any parsing, PrimaryClientRtpPort is 0 and CodecHeader is null under the present lines, because the initializers assign those values. Under the new lines they are still 0 and null, because that is how the runtime clears a new object. The payload types keep their explicit values of 96, 97 and 69, since those are real defaults. If a derived class then parses the text 5004 into PrimaryClientRtpPort through an out argument, the field holds 5004 in both versions.

Removing the initializers cannot be noticed during construction either. They run before the body of the base constructor, and a derived field initializer cannot refer to the instance, so no code can store a value that the old = null or = 0 would then have overwritten. The compiler warning about fields that are never assigned is not a concern, because these fields are public members of a public class and can be assigned from other assemblies.

What does change is the textual order of some fields. Ordinary access by name does not depend on it. Code that walks the fields by reflection, or a serializer that follows declaration order, could see a different sequence. A live session parser is probably never serialized, but a quick search for such use is worth doing before this goes in. The abstract methods keep their order and their signatures, including the parameter names b and c, so overrides and named arguments are unaffected.

I add three short summaries: one for the second and third channel pairs, one for the primary ports and one for the secondary ports. Each states the value that holds until something is assigned, so the information the initializers gave is still written down, once per group. I do not extend the existing remark about client ports to the second and third pairs, because whether it holds for them depends on the derived parser and still has to be checked.

A test can be small. It should construct a minimal concrete subclass and assert that the eight ports are 0, that the six interleaved values, the three track URLs and CodecHeader are null, and that the payload types are 96, 97 and 69. Passing one port as an out argument in the same test would pin down that the members remain fields. Beyond that, a full build of the solution is the most useful check, since RtspResponseParser13 has to compile unchanged.

@@ -7,12 +7,12 @@
     public abstract class RtspParserBase4 
     {
         // RTP трэки и пакеты для вытаскивания INFO
-        public int VideoPayloadType = 96;
         /// <summary>
         /// Defaults hold until ParseSdp reads the actual payload types from the description.
         /// </summary>
-        public int AudioPayloadType = 97;
-        public int MetadataPayloadType = 69;
+        public int VideoPayloadType = 96,
+            AudioPayloadType = 97,
+            MetadataPayloadType = 69;
         public int DefaultStreamCount = 1;
 
         public bool KeepAliveEnabled = true;
@@ -26,31 +26,31 @@
         /// Channel values stay strings as read; they hold client ports when the transport is not
         /// interleaved.
         /// </summary>
-        public string InterleavedStartChannel = null;
-        public string InterleavedEndChannel = null;
-        public int PrimaryClientRtpPort = 0;
-        public int PrimaryClientRtcpPort = 0;
-        public int PrimaryServerRtpPort = 0;
-        public int PrimaryServerRtcpPort = 0;
-        public int SecondaryClientRtpPort = 0;
-        public int SecondaryClientRtcpPort = 0;
-        public int SecondaryServerRtpPort = 0;
-        public int SecondaryServerRtcpPort = 0;
-        public string VideoTrackUrl;
-        public string AudioTrackUrl;
-        public string MetadataTrackUrl;
-        public string SecondInterleavedStart = null;
-        public string SecondInterleavedEnd = null;
-        public string ThirdInterleavedStart = null;
-        public string ThirdInterleavedEnd = null;
+        public string InterleavedStartChannel, InterleavedEndChannel;
+        /// <summary>
+        /// Start and end values of the second and third channel pairs; null until assigned.
+        /// </summary>
+        public string SecondInterleavedStart, SecondInterleavedEnd,
+            ThirdInterleavedStart, ThirdInterleavedEnd;
+        /// <summary>
+        /// Primary RTP and RTCP ports, client and server side; 0 until assigned.
+        /// </summary>
+        public int PrimaryClientRtpPort, PrimaryClientRtcpPort,
+            PrimaryServerRtpPort, PrimaryServerRtcpPort;
+        /// <summary>
+        /// Secondary RTP and RTCP ports, client and server side; 0 until assigned.
+        /// </summary>
+        public int SecondaryClientRtpPort, SecondaryClientRtcpPort,
+            SecondaryServerRtpPort, SecondaryServerRtcpPort;
+        public string VideoTrackUrl, AudioTrackUrl, MetadataTrackUrl;
 
         // Дополнительная информация о сессии
         public string SessionId;
 
         // Хранение информации об аудиокодеке
-        public byte[] CodecHeader = null;
+        public byte[] CodecHeader;
 
-        public string ReservedText;
+        public string ReservedText, ReservedLabel;
 
         // Тип потока
         public RtspStreamType RequestedStreamType;
@@ -66,27 +66,21 @@
         // Тайм-аут сессии
         public int TimeoutSeconds;
 
-        public bool ReservedFlag;
+        public bool ReservedFlag, ReservedEnabledA, ReservedEnabledB;
         public int ReservedCounter;
 
         public DigestChallenge8 Challenge;
         public string StaticPayloadType;
         public string ContentBase;
-        public string ScratchValueOne;
+        public string ScratchValueOne, ScratchValueTwo, ScratchValueThree;
         public string VideoControlUrl = "";
         public string AudioControlUrl = "";
         public string MetadataControlUrl = "";
-        public string ScratchValueTwo;
-        public string ScratchValueThree;
-        public bool ReservedEnabledA;
-        public bool ReservedEnabledB;
 
         /// <summary>
         /// When on, ParseSdp requires a config value and fills ConfigBytes from it.
         /// </summary>
         public bool ConfigParsingEnabled = true;
-
-        public string ReservedLabel;
 
         public abstract bool ParseSdp(string b, bool c);
         public abstract bool ParseSetupResponse(string b, bool c);
